AppointmentIndex, ReservationIndex and ScheduleSlotIndex are meant to give direct lookups, but none of them can ever hold an entry, and their Count says nothing about their contents. To find an appointment or reservation by id, callers have to search the schedule day by day.

Make the three indexes usable: they should accept entries, find them by key and keep Count in step. It should be possible to gather all days' appointments and reservations from a ScheduleIndex, with the latest day winning for a repeated id, and to add a case's keyed slots to a slot index. Existing fields must keep working.

The three index classes have the same shape: an internal Count field and a private readonly dictionary called items. In all three, items has no initialiser, and the class body contains nothing that assigns it. ReservationIndex and ScheduleSlotIndex are declared without partial, so no other file can complete them either. The dictionary is therefore null for the whole life of every instance.

Because items is also private and no member reads it, a caller cannot even notice the null. All a caller can do with an AppointmentIndex today is read and write Count. The comment on items admits that Count is a separate field that is not derived from the entries. An index with Count set to 5 and no way to hold one appointment is a perfectly legal object here, and that is the real defect.

The data these indexes should serve is already in the cache, but it is divided by day. ScheduleIndex holds DaysByDate, a SortedDictionary from date to DayBucket. A caller who knows an appointment's id but not its date has to visit the buckets one after another. A flat index by id is the natural answer, and the type for it exists but does not work.

The first step is to give each items field an initialiser, so that a new index is empty rather than broken. I prefer that to a constructor taking a dictionary, because a plain new AppointmentIndex() should go on compiling and should give something usable. It also leaves the dictionary private, so entries can only arrive through the index itself.

Each index then needs one way in and one way out. Put stores an entry and replaces whatever was held under the same key, and TryGet looks a key up and reports whether it was found. For appointments and reservations, Put takes the key from the object's own Id, so a caller cannot file an object under the wrong id. For slots the dictionary is keyed by ResourceKey, so Put takes the key next to the slot.

Count needs some care. The clean design is a read-only property over items.Count, but Count is an internal field, and other code may assign it or set it in an object initialiser. Such code would stop compiling. I keep the field and let Put set it from items.Count. An outside assignment still works as it does now, and it lasts until the next Put. The comment on items has to say this, since its present text becomes false.

I considered making items internal and letting callers fill it directly, the way DaysByDate is exposed. That is less code, but it leaves Count as unreliable as it is now, because every caller would have to remember to update it. Going through Put is what ties the two together.

The second half of the need is filling the indexes. ScheduleIndex owns the days, so it is the right place for CollectAppointments and CollectReservations. Each one creates a new index, walks DaysByDate.Values and puts every entry of each bucket into it. The result is a separate index and not a live view, so a later change to a bucket's dictionary does not show up until the caller collects again. This is also why I add no removal: the buckets remain the source, and a stale index is simply collected anew.

The same id can occur in more than one bucket, so the outcome must be defined. The comment on DaysByDate says that enumeration is in ascending date order, and Put replaces, so the entry from the latest day wins. Using Add on the dictionary instead would throw ArgumentException on the second occurrence, which seems too harsh for something a cache may well contain, for instance when an appointment spans two days.

Take a schedule with two days. The bucket for 3 March holds appointments A and B, and the bucket for 4 March holds a different Appointment object with the same Id as A. Today an AppointmentIndex can represent none of this: items is null, and Count is 0 unless somebody assigns another number. With the new code, CollectAppointments puts A, then B, then the later object over A. Count ends at 2, TryGet with A's id returns the object from 4 March, and TryGet with an unknown id returns false and a null appointment.

Slots are different, and I do not want ScheduleIndex to collect them. A CaseRecord keeps its slots in SlotsByKey, and two cases may hold different slots under an equal ResourceKey. No order among cases tells me which should win, so a schedule-wide gathering would make an arbitrary choice. Instead, CaseRecord gets AddSlotsTo, which puts its own keyed slots into an index the caller supplies. If case X and then case Y are added and both have a slot for key K, the index holds Y's slot for K and counts K once. The caller decides the order and the set of cases. Keys that differ only in Parent stay separate, as the comment on SlotsByKey describes for the case's own dictionary.

Null collections are the other edge. DaysByDate and SlotsByKey have no initialisers, so a freshly created ScheduleIndex or CaseRecord has null there. The bucket dictionaries are probably left unset in the same way when a day has nothing to store. In each of these cases there is nothing to gather, so the collecting methods return an empty index or skip that day, and AddSlotsTo leaves the index as it was. A null index passed to AddSlotsTo, or a null appointment passed to Put, is a programming error, and I let it fail as it naturally does.

CollectReservations has one limit that belongs in its comment. CaseRecord has a ReservationsById of its own, and I cannot assume that each of those reservations is also filed in the day's bucket. The method gathers only what the days hold directly and says so. Merging both sources would raise the question of which copy wins, and nothing in these types answers it. The header comment also needs a sentence on this new behaviour, because it presents the file as plain data only.

Tests should pin down the points where a later change could go wrong without anyone noticing. A new index has Count 0 and finds nothing. Putting two objects with the same Id leaves Count at 1 and returns the second. A repeated id across two days resolves to the later day, even when the later day is inserted into DaysByDate first. A ScheduleIndex with null DaysByDate, and a bucket with a null dictionary, both collect without an exception. Finally, assigning Count by hand and then calling Put should bring Count back to the true number of entries.

@@ -4,6 +4,9 @@
  * CaseRecord keeps its own slots by date and by ResourceKey, together with its reservations.
  * Appointments and reservations identify resources through the four-part ResourceKey and refer to
  * owners or parents through Guid fields. Appointment also holds its ScheduleSlot object directly.
+ * On top of the plain data, AppointmentIndex, ReservationIndex and ScheduleSlotIndex offer flat
+ * lookups by key. A ScheduleIndex collects the first two from its days, and a CaseRecord adds its
+ * keyed slots to the third. The indexes are copies and do not follow later changes to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 			/// </summary>
 			internal Dictionary<ResourceKey, ScheduleSlot> SlotsByKey;
 			internal Dictionary<Guid, Reservation> ReservationsById;
+
+			/// <summary>
+			/// Puts the slots of SlotsByKey into the index. A key the index already holds from
+			/// another case is overwritten, so the caller chooses the cases and their order.
+			/// </summary>
+			internal void AddSlotsTo(ScheduleSlotIndex index)
+			{
+				if (SlotsByKey == null)
+					return;
+				foreach (KeyValuePair<ResourceKey, ScheduleSlot> entry in SlotsByKey)
+					index.Put(entry.Key, entry.Value);
+			}
 		}
 
 		internal class DayBucket
@@ -132,6 +147,44 @@
 			/// hashed lookup cost.
 			/// </summary>
 			internal SortedDictionary<DateTime, DayBucket> DaysByDate;
+
+			/// <summary>
+			/// Gathers the appointments of all days into a new index. Days are visited in ascending
+			/// order, so an id found on several days resolves to the entry of the latest one.
+			/// </summary>
+			internal AppointmentIndex CollectAppointments()
+			{
+				AppointmentIndex index = new AppointmentIndex();
+				if (DaysByDate == null)
+					return index;
+				foreach (DayBucket day in DaysByDate.Values)
+				{
+					if (day.AppointmentsById == null)
+						continue;
+					foreach (Appointment appointment in day.AppointmentsById.Values)
+						index.Put(appointment);
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Gathers the reservations of all days into a new index, the latest day winning as in
+			/// CollectAppointments. Reservations held only by a CaseRecord are not included.
+			/// </summary>
+			internal ReservationIndex CollectReservations()
+			{
+				ReservationIndex index = new ReservationIndex();
+				if (DaysByDate == null)
+					return index;
+				foreach (DayBucket day in DaysByDate.Values)
+				{
+					if (day.ReservationsById == null)
+						continue;
+					foreach (Reservation reservation in day.ReservationsById.Values)
+						index.Put(reservation);
+				}
+				return index;
+			}
 		}
 
 		internal class Measurement
@@ -156,22 +209,64 @@
 		{
 			internal int Count;
 			/// <summary>
-			/// readonly fixes only the reference; entries can still change, and Count is a separate
-			/// field that is not derived from them.
-			/// </summary>
-			private readonly Dictionary<Guid, Appointment> items;
+			/// Keyed by Appointment.Id. Put sets Count from the entries, but Count is still a plain
+			/// field, so a value assigned from outside lasts until the next Put.
+			/// </summary>
+			private readonly Dictionary<Guid, Appointment> items = new Dictionary<Guid, Appointment>();
+
+			/// <summary>
+			/// Stores the appointment under its Id, replacing any entry already held there.
+			/// </summary>
+			internal void Put(Appointment appointment)
+			{
+				items[appointment.Id] = appointment;
+				Count = items.Count;
+			}
+
+			internal bool TryGet(Guid id, out Appointment appointment)
+			{
+				return items.TryGetValue(id, out appointment);
+			}
 		}
 
 		internal class ReservationIndex
 		{
 			internal int Count;
-			private readonly Dictionary<Guid, Reservation> items;
+			private readonly Dictionary<Guid, Reservation> items = new Dictionary<Guid, Reservation>();
+
+			/// <summary>
+			/// Stores the reservation under its Id, replacing any entry already held there.
+			/// </summary>
+			internal void Put(Reservation reservation)
+			{
+				items[reservation.Id] = reservation;
+				Count = items.Count;
+			}
+
+			internal bool TryGet(Guid id, out Reservation reservation)
+			{
+				return items.TryGetValue(id, out reservation);
+			}
 		}
 
 		internal class ScheduleSlotIndex
 		{
 			internal int Count;
-			private readonly Dictionary<ResourceKey, ScheduleSlot> items;
+			private readonly Dictionary<ResourceKey, ScheduleSlot> items = new Dictionary<ResourceKey, ScheduleSlot>();
+
+			/// <summary>
+			/// Stores the slot under the key, replacing any entry already held there.
+			/// </summary>
+			internal void Put(ResourceKey key, ScheduleSlot slot)
+			{
+				items[key] = slot;
+				Count = items.Count;
+			}
+
+			internal bool TryGet(ResourceKey key, out ScheduleSlot slot)
+			{
+				return items.TryGetValue(key, out slot);
+			}
 		}
 
 		internal class CaseReport
